The agent signature tests only cover RSA signatures made with SHA-512. Agents can also sign with SHA-256, so a flag that gets lost or mixed up would go unnoticed. Cover rsa-sha2-256 as well, and have an unexpected signature algorithm reported by name.

SignatureVerifiesWithThePublicKey runs with two rows today: an Ed25519 key with flags 0, and an RSA key with AgentProxy.SSH_AGENT_RSA_SHA2_512. The agent protocol has a second RSA flag, value 2, which asks for rsa-sha2-256. With only one RSA flag tried, a client that always sent the SHA-512 flag would still pass this theory.

A new row alone is not enough, because Verifies picks its signer with a two-way choice: "ssh-ed25519" gives Ed25519 and every other name gives SHA-512withRSA. A correct blob labelled "rsa-sha2-256" would be checked against the wrong hash, so Verifies would return false and the test would blame the agent for a fault in the helper. The helper has to follow the algorithm name in the blob. I prefer that to passing the hash in from the theory row, since the name travels with the signature and the signature of Verifies stays as it is for any other test that uses it.

With the name mapped explicitly, "rsa-sha2-256" selects SHA-256withRSA and a good signature gives true, while "rsa-sha2-512" and "ssh-ed25519" select the same signers as now. The catch-all needs a decision. A blob labelled "ssh-rsa" currently goes to SHA-512withRSA and comes back as a bare false. I make it throw an ArgumentException carrying the name, so a missing mapping is not mistaken for a bad signature. I leave out a SHA-1 row for "ssh-rsa", because some systems probably refuse such signatures and the result would depend on the machine.

I keep the flag value in a constant in the test class, since I have not checked whether AgentProxy has a name for it; the value comes from the agent protocol, so it is safe to fix here. I expect sign to pass its flags on to the agent unchanged, and the new row pins that down: the blob must name rsa-sha2-256, verify over the 64 random bytes, and stop verifying once one bit of the data is flipped.

@@ -189,14 +189,23 @@
             return s;
         }
 
-        // Verified with BouncyCastle over the key's X.509 encoding: Ed25519, or RSA PKCS#1 v1.5 with SHA-512 (rsa-sha2-512, RFC 8332).
+        // Verified with BouncyCastle over the key's X.509 encoding: Ed25519, or RSA PKCS#1 v1.5 with
+        // SHA-256 or SHA-512 (rsa-sha2-256 and rsa-sha2-512, RFC 8332).
         private static bool Verifies(AgentIdentity id, byte[] data, byte[] sigBlob)
         {
             int pos = 0;
             string alg = Encoding.ASCII.GetString(ReadString(sigBlob, ref pos));
             byte[] sig = ReadString(sigBlob, ref pos);
-            // Any algorithm name other than "ssh-ed25519" is verified as SHA-512 with RSA.
-            var signer = SignerUtilities.GetSigner(alg == "ssh-ed25519" ? "Ed25519" : "SHA-512withRSA");
+            // The algorithm named in the blob decides the signer. An unexpected name is an error of
+            // its own, so that it is not mistaken for a bad signature.
+            string signerName = alg switch
+            {
+                "ssh-ed25519" => "Ed25519",
+                "rsa-sha2-256" => "SHA-256withRSA",
+                "rsa-sha2-512" => "SHA-512withRSA",
+                _ => throw new ArgumentException("No verifier for signature algorithm " + alg)
+            };
+            var signer = SignerUtilities.GetSigner(signerName);
             // Init with false puts the signer in verify mode, using only the public key.
             signer.Init(false, PublicKeyFactory.CreateKey(id.getPublicKey().getEncoded()));
             signer.BlockUpdate(data, 0, data.Length);
@@ -216,8 +225,12 @@
             Assert.Equal(new[] { "EdDSA", "RSA" }, ids.Select(i => i.getPublicKey().getAlgorithm()));
         }
 
+        // The agent protocol's sign flag that asks for an rsa-sha2-256 signature from an RSA key.
+        private const int RsaSha256Flag = 2;
+
         [Theory]
         [InlineData("ed-comment", 0, "ssh-ed25519")]
+        [InlineData("rsa-comment", RsaSha256Flag, "rsa-sha2-256")]
         [InlineData("rsa-comment", AgentProxy.SSH_AGENT_RSA_SHA2_512, "rsa-sha2-512")]
         public void SignatureVerifiesWithThePublicKey(string comment, int flags, string algorithm)
         {
